VbExpressionEvaluator imports too few namespaces for some models. An expression can use a type's short name only if the type's namespace was picked up from TIn or TOut, and today that depends on which type of a namespace is met first. Types wrapped in System generics such as Tuple or Nullable are missed entirely.

Every namespace reachable from TIn and TOut should be imported, whatever the order or wrapping, and self-nesting generics must not hang it. All namespaces found today must stay. It is accepted that a wider import list may make some short names ambiguous and the first use slower.

The static constructor calls AddImports once for TIn and once for TOut, and both calls fill VbSettings.ImportReferences. AddImports stops at primitives, void and anything whose namespace is exactly System. For any other type it adds an assembly and namespace pair, and it looks at the base type, interfaces, properties, methods and generic arguments only when imports.Add returns true. So one set does two jobs: it is the result, and it is also the record of what has been walked. The second job is where it goes wrong, because the record is kept per namespace while the walk is over types.

Take a model Shop.Sales.Order with a property of type Shop.Sales.Customer, which in turn has a property of type Shop.Shipping.Address. Under the present lines Order adds Shop.Sales and is walked. Customer then yields the same pair, Add returns false, and its properties are never read. If nothing else leads to Shop.Shipping, it is missing, and an expression that says Address by its short name does not resolve. If TIn were Customer instead, the same namespace would be found. With types remembered individually, Customer is walked after Order, Address is reached, and the set holds both Shop.Sales and Shop.Shipping.

The second gap is the early return. For TIn of Tuple<Order, Customer> and TOut of bool, the tuple's namespace is System, so the method returns before it reaches the generic argument step, and no import is added at all. The same goes for Nullable around an enum or a Func property. Arrays and by-reference parameters have a quieter version of this: Order[] reports the namespace of Order, so it claims that entry, but the array's own members say nothing about Order's properties. When Order itself turns up later, it is refused as already known. Unwrapping arguments and element types before the System check covers all of these.

The straightforward repair is a HashSet<Type> of visited types next to the import set, with imports.Add reduced to recording the result. I could keep the recursion and pass the visited set along, but recursion depth is now bounded by the number of namespaces and would become bounded by the number of types, which can be far larger in a connected object model. A Queue<Type> and a loop avoid that. It also lets the constructor hand over both roots in one call, so types shared by TIn and TOut are walked once.

Tracking constructed types naively has a trap. A class Node<T> with a method returning Node<Node<T>> gives a new closed type at every step, so a visited set alone would never run dry. Today the namespace check happens to cut that off. I therefore split a constructed generic into its arguments and its generic type definition, and read members only from the definition. Node<Node<T>> then leads to Node<T>, T and a definition that has already been seen, and the queue empties. Nothing is lost, since whatever the closed type mentions comes either from the definition or from the arguments.

Working on definitions means type parameters show up in the queue. They are not types an expression can name, so they add no import, but their constraints can lead to real namespaces, and GetGenericParameterConstraints supplies those. For arrays I enqueue the element type and still carry on with the array itself, because its interfaces bring in System.Collections.Generic today and I do not want that to vanish.

I considered keeping the once-per-namespace rule for platform types under System. to limit the work. That would leave the result dependent on visiting order there, and a namespace found today could drop out when a different type of the same namespace comes first. Walking every type once makes the result a superset of the present one, which is the property I care about. The stop at System itself stays as it is, and it probably keeps the walk small for ordinary models.

There are two costs. The static constructor does more reflection the first time a given TIn and TOut pair is used, and that can be noticeable for a model that exposes large platform classes. Also, an import that was missing before can make a short name ambiguous if two imported namespaces both define it; qualifying the name in the expression settles that. I accept both, since the alternative is a list that depends on member order. The header comment should say that the list holds namespaces of every reachable type except System.

Tests should pin down an expression that uses a type reachable only through a second type of the model's namespace, a Tuple and a Nullable input whose arguments supply the namespace, and an array whose element has members in another namespace. A self-nesting generic model should construct and evaluate without hanging, and a plain primitive input should still work with no imports.

@@ -1,7 +1,8 @@
 /*
  * Compiles a Visual Basic expression into a Windows Workflow activity that takes an input of type
- * TIn and returns TOut. The static constructor fills one shared import list from the types
- * reachable from TIn and TOut. Each instance applies that list before building its body, and
+ * TIn and returns TOut. The static constructor fills one shared import list with the namespaces
+ * of every type reachable from TIn and TOut, leaving out the System namespace itself. Each
+ * instance applies that list before building its body, and
  * EvalWith runs the activity once through WorkflowInvoker.
  */
 namespace SOLRINEX.Framework.Utils {
@@ -23,8 +24,7 @@
         public string Expression { get; set; }
 
         static VbExpressionEvaluator() {
-            AddImports(typeof (TIn), VbSettings.ImportReferences);
-            AddImports(typeof (TOut), VbSettings.ImportReferences);
+            AddImports(new[] {typeof (TIn), typeof (TOut)}, VbSettings.ImportReferences);
         }
 
         public VbExpressionEvaluator(string predicate) {
@@ -44,35 +44,61 @@
             return WorkflowInvoker.Invoke(this, new Dictionary<string, object> {{"Model", value}});
         }
 
-        private static void AddImports(Type type, ISet<VisualBasicImportReference> imports) {
-            // Primitives, void and types in the System namespace add no import and are not walked
-            // further.
-            if (type.IsPrimitive || type == typeof (void) || type.Namespace == "System") {
-                return;
-            }
+        private static void AddImports(IEnumerable<Type> roots, ISet<VisualBasicImportReference> imports) {
+            // Each type is walked once, however many types share its namespace.
+            var visited = new HashSet<Type>();
+            var pending = new Queue<Type>(roots);
 
-            // Base type, interfaces, member signatures and generic arguments are walked only when
-            // Add reports a new entry for this assembly and namespace.
-            if (imports.Add(new VisualBasicImportReference {Assembly = type.Assembly.GetName().Name, Import = type.Namespace})) {
-                if (type.BaseType != null) {
-                    AddImports(type.BaseType, imports);
+            while (pending.Count > 0) {
+                var type = pending.Dequeue();
+                if (!visited.Add(type)) {
+                    continue;
                 }
 
-                type.GetInterfaces().ForEach(i => AddImports(i, imports));
+                // An expression cannot name a type parameter, but it can name its constraints.
+                if (type.IsGenericParameter) {
+                    type.GetGenericParameterConstraints().ForEach(c => pending.Enqueue(c));
+                    continue;
+                }
 
-                type.GetProperties().ForEach(p => AddImports(p.PropertyType, imports));
+                // Arrays and by-reference types do not expose the members of their element type.
+                if (type.HasElementType) {
+                    pending.Enqueue(type.GetElementType());
+                }
+
+                // Members are read from the generic definition only. Walking constructed types
+                // would never end for a Node<T> that mentions Node<Node<T>>.
+                if (type.IsGenericType) {
+                    type.GetGenericArguments().ForEach(a => pending.Enqueue(a));
+                    if (!type.IsGenericTypeDefinition) {
+                        pending.Enqueue(type.GetGenericTypeDefinition());
+                        continue;
+                    }
+                }
+
+                // Primitives, void and types in the System namespace add no import, and their
+                // members are not walked.
+                if (type.IsPrimitive || type == typeof (void) || type.Namespace == "System") {
+                    continue;
+                }
+
+                imports.Add(new VisualBasicImportReference {Assembly = type.Assembly.GetName().Name, Import = type.Namespace});
+
+                if (type.BaseType != null) {
+                    pending.Enqueue(type.BaseType);
+                }
+
+                type.GetInterfaces().ForEach(i => pending.Enqueue(i));
+
+                type.GetProperties().ForEach(p => pending.Enqueue(p.PropertyType));
 
                 type.GetMethods().ForEach(m => {
-                    AddImports(m.ReturnType, imports);
-                    m.GetParameters().ForEach(p => AddImports(p.ParameterType, imports));
+                    pending.Enqueue(m.ReturnType);
+                    m.GetParameters().ForEach(p => pending.Enqueue(p.ParameterType));
                     if (m.IsGenericMethod) {
-                        m.GetGenericArguments().ForEach(a => AddImports(a, imports));
+                        m.GetGenericArguments().ForEach(a => pending.Enqueue(a));
                     }
                 });
-
-                if (type.IsGenericType) {
-                    type.GetGenericArguments().ForEach(a => AddImports(a, imports));
-                }
             }
         }
     }
